The activity listing gives callers unhelpful failures when a request is off. A missing `Skip` or `Take` only fails after the SQL is built and the count query has run. A negative value, or a join, filter or sort that produces SQL the database rejects, comes back as a raw driver exception with no hint. Bad paging should be rejected up front with a clear message, and database failures should be logged with the generated SQL and reported as a readable error.

`Activities` builds the whole SQL command, calls `resultSet.Count()`, and only then reads `input.Skip.Value` and `input.Take.Value` for the page. Both are nullable, so a request without `Skip` does a lot of wasted work. It builds every clause, runs the count against the database, and then fails with an `InvalidOperationException` saying a nullable object must have a value. That message names neither the field nor the endpoint. A negative value is worse. `Take = -5` gets past the `.Value` read and becomes a negative limit. PostgreSQL probably rejects it, and the caller gets a `PostgresException` from deep inside the query with nothing tying it to the paging input.

The second weakness sits at the same point. The command is stitched together from join, filter, group and sort builders, so a bad selector or join in the request only shows up when the database parses the text. Today that `PostgresException` leaves the method unchanged. The log only holds the earlier info lines with the parameters and the command, and nothing links those lines to the failure.

I want to check paging at the very top of `Activities`, before the unit of work is opened and any SQL is assembled. Each field gets its own `UserFriendlyException` that names the field and echoes the value it received, so `Skip = null` reports "null" and `Take = -5` reports "-5". Zero stays valid for both. `Take(0)` is a legitimate empty page, and `Skip(0)` is the normal first page. I thought about defaulting a missing value, for example `Take` to some page size, but that invents a default the caller never asked for. Rejecting it keeps today's contract, where both values are required, and just makes it explicit. Later, when the page is fetched, the `.Value` reads are then known to be safe.

For execution I wrap both the count and the page fetch in one try block and catch only `PostgresException`, which `Npgsql` already brings into the file. On failure I log the SQL state, the database message and the full `readCommand` at error level with the exception attached. Then I rethrow a `UserFriendlyException` that points the caller at joins, filters, groups and sorts, with the original exception kept as inner. I do not put the database message into the user-facing text, because it can reveal table and column names. Other exception types, such as cancellation or connection problems surfaced differently, keep propagating as they do now. The existing comment about the query running twice stays true. I extend the execution comment to describe the new handling.

A test should pin down a few cases. Calling with `Skip` unset, or with `Take` set to -1, throws a `UserFriendlyException` before any database access. `Skip = 0, Take = 0` still returns the total count with an empty item list. A request with a sort selector naming a column that does not exist yields a `UserFriendlyException` whose inner exception is a `PostgresException`. Existing callers that pass valid paging and read `.Items` see no difference.

@@ -68,6 +68,16 @@
     /// </summary>
     public async Task<PagedResultDto<DynamicEntityQuery>> Activities(ActivityInput input)
     {
+        // Paging is checked before any SQL is built, so a missing or negative value gives a clear
+        // message instead of failing only after the count query has already run.
+        if (!input.Skip.HasValue || input.Skip.Value < 0)
+        {
+            throw new UserFriendlyException($"Activities query needs a Skip value of zero or more, but got '{input.Skip?.ToString() ?? "null"}'.");
+        }
+        if (!input.Take.HasValue || input.Take.Value < 0)
+        {
+            throw new UserFriendlyException($"Activities query needs a Take value of zero or more, but got '{input.Take?.ToString() ?? "null"}'.");
+        }
 
         // The whole build and run happens inside one unit of work, which supplies both the current
         // tenant id and the `DbContext` used at the end.
@@ -499,9 +509,20 @@
             // once to fetch the page.
             IQueryable<DynamicEntityQuery> resultSet = DbContext.DynamicEntitiesQuery.FromSqlRaw(readCommand, parameters.ToArray());
 
-            // Execute the query and get the result set
-            int count = resultSet.Count();
-            var processlist = await resultSet.Skip(input.Skip.Value).Take(input.Take.Value).ToListAsync();
+            // Execute the query and get the result set. A database error is logged together with
+            // the generated SQL and reported as a user-facing error that keeps the original as inner.
+            int count;
+            List<DynamicEntityQuery> processlist;
+            try
+            {
+                count = resultSet.Count();
+                processlist = await resultSet.Skip(input.Skip.Value).Take(input.Take.Value).ToListAsync();
+            }
+            catch (PostgresException ex)
+            {
+                Logger.Error($"Activities query failed with SQL state {ex.SqlState}: {ex.MessageText}. Command: {readCommand}", ex);
+                throw new UserFriendlyException("The activity query could not be run. Check the joins, filters, groups and sorts in the request.", ex);
+            }
 
             return new PagedResultDto<DynamicEntityQuery>(count, processlist);
         });
